The state machine tests only ever drive the machine forward. Nothing brings it back to a state it has already left, so re-entry goes unchecked. The clearest symptom is the static-method subscription test: after unsubscribing, the machine moves to the input state, where a plain-state handler has no reason to run, so the count stays right even if unsubscribing does nothing.

Please cover machines that loop: returning to an earlier state, choosing between branches at the weight limit, subscriptions and their filters on repeated entry, structural checks on the way back, and repeated event-driven moves. Existing checks must stay.

The machine that Build describes is a straight line: initial goes to open by a null transition, open goes to input for an Order whose Weight is above 3, and input goes to final on "done". Every transition points away from the start. A test that uses this machine can enter open only once, and whatever depends on entering a state a second time is out of its reach.

The place where this hurts most is Subscriptions_OfAStaticMethod_AreMatchedAgain. It subscribes CountStatic twice for State.State, processes once, unsubscribes, and then processes an Order of weight 4. That last step moves the machine from open to input, which is an InputKeyValuesState. Subscriptions probably go by the exact type of the entered state, so CountStatic has nothing to react to there, whether or not it is still subscribed.

With values: the first Process enters open and the counter becomes 1. Unsubscribe runs, the Order leads into input, and the counter is still 1. If Unsubscribe had an empty body, the counter would also be 1. The single assertion at the end therefore proves that the double subscription is collapsed, but it says nothing about removal, although the test calls Unsubscribe and looks as if it covered it.

The cure is a machine that enters plain states as often as a test wants. I add a small second fixture, BuildCycle, with two State.State instances, left and right, joined in both directions. The trigger "right" leads from left to right and "left" leads back. Each trigger is the name of the state it leads to, so a trigger that has just moved the machine cannot also match the transition out of the new state. I keep a final state reachable from right on "stop", so that the cycle still has a proper end like the other fixture.

On that fixture the static test becomes meaningful. The first Process enters left and the counter is 1, which I now assert before unsubscribing, so the collapsing of the duplicate is pinned on its own. Then "right" and "left" enter two more plain states, and the counter must still be 1. With an Unsubscribe that does nothing, it would be 3 at that point. Finally I subscribe CountStatic again, send "right", and expect 2, so that removal does not block a later subscription of the same method.

I considered leaving the fixture alone and only asking the old machine to go back. That works for a single return, but a second round would enter input twice, and input copies Weight on entry. Whether a second copy replaces the first value is decided in the input state and still has to be checked. I do not want a test about subscriptions to depend on it, and plain states avoid the question entirely.

The original machine still deserves a way back, because its mix of transition kinds is what the process tests run on. I add one typed transition from input to open that fires on "back". It sits beside the ActionTransition for "done", so input now has two string transitions told apart only by their predicates. Neither predicate accepts the other's trigger, so "done" leads to final exactly as it does today.

The first new process test follows that route. "back" sent while the machine is in open must do nothing, and the log must still be empty. An Order of weight 5 leads to input, "back" leads to open, and after that a "done" and an Order of weight 1 must both leave the machine where it is. The log is then "InputKeyValuesState" followed by "State". That pins both the return and the fact that StateChanged reports it with the type of the state entered.

The second process test concerns the choice between branches. The Order predicate is a strict Weight > 3, so 3 and 4 are the two values that tell it apart from a mistaken >= or a shifted limit. I give open a second Order transition to another plain state for Weight <= 3 and run both values as a theory. Weight 3 must land in the light state and weight 4 in input. Both branches then answer "back" by returning to open, so the return is checked from two different sources as well.

The structural test already rejects a second transition from open to input. With the way back in place, the opposite pair is occupied too, so I add the mirrored case: a null transition from input to open must be refused. This matters because the two directions are separate pairs. Build itself relies on both being allowed once, and the new assertion shows that each is allowed only once.

RemoveState_DropsItsTransitions gains coverage from the same fixture line. Removing open must now drop three transitions: the null one into it, the Order one out of it and the returning one from input. The existing Assert.Single on Transitions keeps its meaning and becomes stricter, since a removal that forgot incoming string transitions would leave two. I also assert that exactly one transition still leaves input. The comment there names only two dropped transitions, so it has to name the third.

Filters need the same attention as handlers. A filter that was evaluated once and remembered would pass any test that enters the state a single time. In the new test a flag switches the filter on for just one entry: the machine goes left, right, left, right, and the flag is true only for the third. The expected log is "left", "right", "left", "armed", "right". A filter remembered as false would never write "armed", and one remembered as true would write it again at the end.

Event-driven transitions have their own path into the machine through FireTrigger, so a loop there is worth its own test. I add a waiting state with one event-based transition out of open for positive numbers and one back for negative ones, and go round twice. Firing the outgoing one a second time while the machine is already in waiting must change nothing. After the rounds an Order of weight 4 still leads to input, which shows that event-driven moves leave the machine usable for ordinary triggers.

Everything here stays within the calls these tests already make: AddState, AddTransition, Process, Subscribe, Unsubscribe and FireTrigger, with the theory attributes from xunit. The one thing I leave open on purpose is entering input twice and what Weight then holds. That is a question about the input state rather than about loops, and it probably belongs in a test of its own once the intended behaviour is confirmed.

@@ -20,7 +20,27 @@
             public int Weight { get; set; }
         }
 
+        // initial -> (null) -> left -> ("right") -> right -> ("stop") -> final
+        // right -> ("left") -> left
+        static StateMachine BuildCycle(out State.State left, out State.State right)
+        {
+            var machine = new StateMachine();
+            var initial = new InitialState();
+            left = new State.State();
+            right = new State.State();
+            var final = new FinalState();
+            foreach (var state in new IState[] { initial, left, right, final }) machine.AddState(state);
+
+            machine.AddTransition(new NullTransition(initial, left));
+            // Each trigger names the state it leads to, so it never matches again in that state.
+            machine.AddTransition(new Transition<string>(left, right, s => s == "right"));
+            machine.AddTransition(new Transition<string>(right, left, s => s == "left"));
+            machine.AddTransition(new Transition<string>(right, final, s => s == "stop"));
+            return machine;
+        }
+
         // initial -> (null) -> open -> (Order, Weight > 3) -> input -> ("done", action) -> final
+        // input -> ("back") -> open
         static StateMachine Build(out State.State open, out InputKeyValuesState input, List<string> log)
         {
             var machine = new StateMachine();
@@ -34,6 +54,8 @@
 
             machine.AddTransition(new NullTransition(initial, open));
             machine.AddTransition(new Transition<Order>(open, input, o => o.Weight > 3));
+            // The way back lets a test enter open a second time.
+            machine.AddTransition(new Transition<string>(input, open, s => s == "back"));
             machine.AddTransition(new ActionTransition<string>(input, final, s => s == "done", () => log.Add("action")));
             // StateChanged logs the type name of the state just entered.
             machine.StateChanged += t => log.Add(t.Target.Type);
@@ -71,6 +93,50 @@
         }
 
         [Fact]
+        public void Process_GoesBackToAnEarlierState()
+        {
+            var log = new List<string>();
+            var machine = Build(out var open, out var input, log);
+
+            machine.Process();
+            // Only input knows the way back, so the trigger does nothing in open.
+            machine.Process("back");
+            Assert.Same(open, machine.CurrentState);
+            Assert.Empty(log);
+
+            machine.Process(new Order { Weight = 5 });
+            Assert.Same(input, machine.CurrentState);
+            machine.Process("back");
+            Assert.Same(open, machine.CurrentState);
+
+            // Back in open, the triggers it refuses are refused as on the first visit.
+            machine.Process("done");
+            machine.Process(new Order { Weight = 1 });
+            Assert.Same(open, machine.CurrentState);
+            Assert.Equal(new[] { "InputKeyValuesState", "State" }, log);
+        }
+
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void Process_PicksTheBranchWhosePredicateHolds(int weight, bool heavy)
+        {
+            var machine = Build(out var open, out var input, new List<string>());
+            var light = new State.State();
+            machine.AddState(light);
+            machine.AddTransition(new Transition<Order>(open, light, o => o.Weight <= 3));
+            machine.AddTransition(new Transition<string>(light, open, s => s == "back"));
+
+            machine.Process();
+            machine.Process(new Order { Weight = weight });
+            Assert.Same(heavy ? (object)input : light, machine.CurrentState);
+
+            // Both branches lead back to open.
+            machine.Process("back");
+            Assert.Same(open, machine.CurrentState);
+        }
+
+        [Fact]
         public void Structure_RejectsMissingStatesDuplicatesAndMissingStart()
         {
             var machine = Build(out var open, out var input, new List<string>());
@@ -83,6 +149,8 @@
             // open and input are already joined by the Order transition, so a second transition
             // between them is rejected even though it is of another kind.
             Assert.Throws<StateMachineException>(() => machine.AddTransition(new NullTransition(open, input)));
+            // The same holds for the opposite direction, which the way back already takes.
+            Assert.Throws<StateMachineException>(() => machine.AddTransition(new NullTransition(input, open)));
 
             var empty = new StateMachine();
             empty.AddState(new FinalState());
@@ -100,14 +168,15 @@
         {
             var machine = Build(out var open, out var input, new List<string>());
 
-            // Removing open also drops the null transition into it and the Order transition out of
-            // it.
+            // Removing open also drops the null transition into it, the Order transition out of it
+            // and the way back from input.
             machine.RemoveState(open);
 
             Assert.Equal(3, machine.States.Count());
             // Only input -> final is left.
             Assert.Single(machine.Transitions);
             Assert.Empty(machine.GetTransitionsFromState(machine.GetState<InitialState>()));
+            Assert.Single(machine.GetTransitionsFromState(input));
             Assert.Same(input, machine.GetState<InputKeyValuesState>());
         }
 
@@ -145,19 +214,48 @@
         [Fact]
         public void Subscriptions_OfAStaticMethod_AreMatchedAgain()
         {
-            var machine = Build(out var open, out var input, new List<string>());
+            var machine = BuildCycle(out _, out _);
             _staticCalls = 0;
 
             machine.Subscribe<State.State>(CountStatic);
             // The same static method is subscribed twice.
             machine.Subscribe<State.State>(CountStatic);
             machine.Process();
-            machine.Unsubscribe<State.State>(CountStatic);
-            machine.Process(new Order { Weight = 4 });
-
-            // Entering open counts once, so the second subscription of the same static method was
+            // Entering left counts once, so the second subscription of the same static method was
             // matched to the first instead of being added.
             Assert.Equal(1, _staticCalls);
+
+            machine.Unsubscribe<State.State>(CountStatic);
+            machine.Process("right");
+            machine.Process("left");
+            // Two more plain states were entered, and neither reached the removed subscription.
+            Assert.Equal(1, _staticCalls);
+
+            // Once removed, the method can be subscribed anew.
+            machine.Subscribe<State.State>(CountStatic);
+            machine.Process("right");
+            Assert.Equal(2, _staticCalls);
+        }
+
+        [Fact]
+        public void Subscriptions_RunAndFilterAgainOnEveryEntry()
+        {
+            var log = new List<string>();
+            var machine = BuildCycle(out var left, out var right);
+            var armed = false;
+            machine.Subscribe<State.State>(s => log.Add(ReferenceEquals(s, left) ? "left" : "right"));
+            machine.Subscribe<State.State>(s => log.Add("armed"), s => armed);
+
+            machine.Process();
+            machine.Process("right");
+            // The filter holds for the second entry of left only.
+            armed = true;
+            machine.Process("left");
+            armed = false;
+            machine.Process("right");
+
+            Assert.Same(right, machine.CurrentState);
+            Assert.Equal(new[] { "left", "right", "left", "armed", "right" }, log);
         }
 
         static bool IsHeavy(Order order)
@@ -208,6 +306,34 @@
         }
 
         [Fact]
+        public void EventBasedTransition_FiresAgainAfterTheMachineReturns()
+        {
+            var machine = Build(out var open, out var input, new List<string>());
+            var waiting = new State.State();
+            machine.AddState(waiting);
+            var leave = new EventBasedTransition<int>(open, waiting, i => i > 0);
+            var comeBack = new EventBasedTransition<int>(waiting, open, i => i < 0);
+            machine.AddTransition(leave);
+            machine.AddTransition(comeBack);
+            machine.Process();
+
+            for (var round = 0; round < 2; round++)
+            {
+                leave.FireTrigger(1);
+                Assert.Same(waiting, machine.CurrentState);
+                // The machine has left open, so firing the same transition again changes nothing.
+                leave.FireTrigger(1);
+                Assert.Same(waiting, machine.CurrentState);
+                comeBack.FireTrigger(-1);
+                Assert.Same(open, machine.CurrentState);
+            }
+
+            // Ordinary triggers still work after the event-driven rounds.
+            machine.Process(new Order { Weight = 4 });
+            Assert.Same(input, machine.CurrentState);
+        }
+
+        [Fact]
         public void KeyValuesState_ResetDropsTheKeysNamedByTheObject()
         {
             var state = new KeyValuesState();
